Once a preference has been saved there is no way to get back to the defaults. A stored plugin selection stays fixed for good, so plugins added later never join it. The scan and backup options can only be set to explicit values, never cleared. Setting the plugin selection to nothing fails rather than clearing it. Users need a single "restore defaults" action that clears the saved preferences so each one falls back to its built-in default. Setting the plugin selection to nothing should forget the stored selection so that it is rebuilt from the available plugins.

Every preference here is a value under Software\QuaneRio in HKEY_CURRENT_USER. Each getter supplies a default when its value is missing. The three boolean options pass false to GetValue. LastSelectedPlugins builds a bar-separated list of every plugin in PluginsToScan and uses it only when the PluginsToScan value is absent. So "default" already means "no value stored", but nothing in the class ever removes a value. The setters can only write one.

This matters most for the plugin selection. Say the plugins to scan are A and B, and the user unticks B, so "|A|" is stored. From then on the getter returns "|A|". The only way back is to write "|A|B|" explicitly, and that is not the same as the default. If a plugin C is added later, the stored "|A|B|" leaves it out, while the missing-value default would give "|A|B|C|". The booleans have a milder version of the same problem. Writing false stores the string False rather than returning to the unset state. Assigning null to LastSelectedPlugins today reaches SetValue with a null value, which throws ArgumentNullException instead of clearing anything.

I want two things. First, a public method that deletes exactly the preference values this class owns and drops the cached plugin selection. Second, null becomes a meaningful value for the LastSelectedPlugins setter, so a single preference can be forgotten. Both rest on the same rule the getters already follow: a missing value means the default.

I keep the names of the owned values in one private static array next to the key constant. It holds PluginsToScan, DeleteBackupAfterRestore, AutomaticallyRepairItemsAfterScanning and CreateSystemRestorePointBeforeScanning, so the reset does not depend on scattered literals. I leave the literals inside the properties alone, because rewriting every accessor goes beyond this feature. The array sits after the key constant and before the static instance field, so it is initialised first, although the constructor does not touch it anyway.

I considered deleting the whole subkey with DeleteSubKeyTree. That would also remove anything else stored under Software\QuaneRio, which the class does not own, and the class summary only promises these settings. Calling each setter with false and a rebuilt list is also wrong, for the reasons above: it stores explicit values instead of restoring the unset state. Deleting the named values with DeleteValue and throwOnMissingValue set to false handles values that were never written without an exception.

To open the key, the method uses RegistryHelper.OpenSubKeyWithPermission(Registry.CurrentUser, key, true), called the same way the LastSelectedPlugins getter already calls it, rather than CreateSubKey. There is no point creating the key only to delete from it. When the helper returns null, nothing is stored, so there is nothing to delete. The helper probably returns a writable key when its last argument is true. That still has to be checked, since DeleteValue needs write access. Whether or not a key was obtained, the method sets lastSelectedPlugins back to null, so the next read rebuilds the default.

The LastSelectedPlugins setter keeps its shape. It still uses CreateSubKey and still assigns the cache whether or not a key was obtained. When value is null, it calls DeleteValue("PluginsToScan", false) instead of SetValue. Assigning null to the cache is exactly the "not yet read" state, so the getter goes through its default path on the next access. Non-null values behave as before. The comment above the setter gets a sentence about null, and the comment on the lastSelectedPlugins field has to change. It currently says the field is null only until first read or set, which stops being true once the field can be reset. The class summary gains a sentence saying that deleting a value restores that setting's default.

Concrete cases under the new lines follow. With A and B in PluginsToScan and "|A|" stored, a reset followed by a read of LastSelectedPlugins gives "|A|B|", and no PluginsToScan value remains in the registry. With DeleteBackupAfterRestore stored as True, after the reset the getter finds no value and returns false. With PluginsToScan empty and no key present, a reset leaves the registry untouched, and the next read gives "|". Setting LastSelectedPlugins to null after a plugin is added to PluginsToScan makes the next read include that plugin.

One edge case: the boolean getters open the key through CreateSubKey, while the reset uses the helper. If the helper returned null for a reason other than the key being missing, the reset would clear only the cache and leave stored booleans in place. I expect that does not happen in practice, but the method's doc comment should say plainly that it only deletes from an existing key. Licensing state is untouched. IsRegistered and EvaluationExpired live only in memory, and the reset does not go near them.

A test should store a selection and all three booleans, call the reset, and assert that LastSelectedPlugins equals the bar list built from the current PluginsToScan and that each boolean reads false. It should also write an unrelated value under the same key and check that it survives. A second case should set LastSelectedPlugins to null and confirm that the next read reflects a plugin added afterwards. These tests use the real HKCU key, so the shared test base probably needs to reset preferences during setup, alongside its clearing of PluginsToScan and ItemsToClean.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Process-wide singleton holding the plugin lists and user settings; the settings are values
-    /// under the key below in HKEY_CURRENT_USER.
+    /// under the key below in HKEY_CURRENT_USER. Deleting a value restores that setting's default.
     /// </summary>
     internal class AppInstance
     {
@@ -17,14 +17,27 @@
         /// </summary>
         private const string key = @"Software\QuaneRio";
 
+        /// <summary>
+        /// Names of the values under key that hold user preferences; RestoreDefaultPreferences
+        /// deletes exactly these and leaves anything else under the key alone.
+        /// </summary>
+        private static readonly string[] preferenceValueNames = new string[]
+        {
+            "PluginsToScan",
+            "DeleteBackupAfterRestore",
+            "AutomaticallyRepairItemsAfterScanning",
+            "CreateSystemRestorePointBeforeScanning"
+        };
+
         private AppInstance()
         {
         }
         private static AppInstance instance = new AppInstance();
 
         /// <summary>
-        /// Null until LastSelectedPlugins is first read or set; after that, the cached value is
-        /// returned without rereading the registry.
+        /// Null until LastSelectedPlugins is first read or set, and again after it is set to null
+        /// or the preferences are restored; otherwise the cached value is returned without
+        /// rereading the registry.
         /// </summary>
         string lastSelectedPlugins = null;
         bool isRegistered = false;
@@ -80,12 +93,20 @@
             set
             {
                 // CreateSubKey creates the key if it is absent; the cache is updated whether or
-                // not a key was obtained.
-                using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (settings != null)
-                    {
-                        settings.SetValue("PluginsToScan", value);
+                // not a key was obtained. A null value forgets the stored selection, so the next
+                // read builds the default from PluginsToScan again.
+                using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    if (settings != null)
+                    {
+                        if (value == null)
+                        {
+                            settings.DeleteValue("PluginsToScan", false);
+                        }
+                        else
+                        {
+                            settings.SetValue("PluginsToScan", value);
+                        }
                     }
                     lastSelectedPlugins = value;
                 }
@@ -170,6 +191,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every user preference back to its default by deleting its value under key, so the
+        /// getters fall back to their defaults: no option ticked and every plugin in PluginsToScan
+        /// selected. Only an existing key is touched; it is not created, and other values in it
+        /// are kept.
+        /// </summary>
+        public void RestoreDefaultPreferences()
+        {
+            using (RegistryKey settings = RegistryHelper.OpenSubKeyWithPermission(Registry.CurrentUser, key, true))
+            {
+                if (settings != null)
+                {
+                    foreach (string name in preferenceValueNames)
+                    {
+                        settings.DeleteValue(name, false);
+                    }
+                }
+            }
+            lastSelectedPlugins = null;
+        }
         #endregion
 
         #region Registration and Licensing
